Capability results are unusable when the process shows no variation or its standard deviation cannot be determined. A perfectly constant process currently reports infinite or NaN capability indices, and its expected out-of-spec fraction becomes NaN when the mean sits exactly on a spec limit. Indices with no meaningful value should be null, as they already are when a spec limit is missing. For a process with zero spread, expected fractions should be all or nothing, with a mean on the limit counting as in spec. They should be null when the standard deviation is undefined. Results for ordinary data must not change.

Every capability index here is a distance divided by a multiple of a standard deviation, and nothing checks that the deviation is usable. When all group means are equal, I expect the within deviation to be zero, and identical raw readings should do the same to the overall one. Floating-point division does not throw, so the result goes straight into a nullable property as infinity or NaN. A caller that checks HasValue is told there is a real number when there isn't one.

Take USL 20, LSL 10 and a process that always reads 14. Cp is 10/0, which is positive infinity, and Cpu, Cpl and therefore Cpk are infinite too. If the process always reads 20, Cpu is 0/0, which is NaN, and Math.Min carries that NaN into Cpk. After the change all of these are null in both cases. With mean 14 and a within deviation of 1, Cp stays at 10/6, Cpu at 2 and Cpl at 4/3, because the division itself is the same.

Null is the right answer because the properties already use it for an index that cannot be computed, and Cpk and Ppk already pass it through. Cpu and Cpl divide by the same within deviation, so they become null together and Cpk cannot quietly fall back to just one side. The alternative is to throw for a constant process, but that would also discard the mean, the observed fractions and whichever indices are still valid. Returning zero or some large number would invent a capability the data does not support.

The test belongs on each denominator, not on the process as a whole. Group means can be identical while the raw readings inside them vary, and then Cp has no value but Pp still does. Cpm makes this clearest, because its denominator also includes the distance from target. With zero overall deviation, a mean of 14 and a target of 13, it is 10/(6·1), about 1.67, and that is a legitimate figure I want to keep. Only when the mean is also exactly on target does the denominator vanish and Cpm become null. One small ratio helper that requires a denominator greater than zero covers all seven indices, and it rejects NaN as well because that comparison is false for NaN.

The expected fractions need different treatment, because a process with no spread still has a perfectly clear expectation: everything sits at the centre. With USL 20 and a centre of 14, the present formula passes positive infinity to the normal CDF and ends up at 0; at 21 it ends up at 1. Both are correct. Only a centre of exactly 20 goes wrong, where 0/0 makes the fraction NaN. I answer the zero case by comparing centre and limit directly, strictly, so a centre on the limit gives 0. That matches the convention that a value on a limit is still in spec.

An undefined deviation is another matter. A single group leaves no moving range to average, so the within deviation is probably NaN there, and a single raw reading probably does the same to the overall one. There is no distribution to place around the centre in that case, so the expected fraction becomes null instead of NaN. I keep separate helpers for below and above, with the existing expression in each for non-zero deviations, so ordinary results do not shift even in the last digit.

The visible consequence is that an index can now be null even though its spec limits are set. The summary on Cpk gives a missing spec limit as the only reason for null, so it has to mention the spread too. Existing tests read Cp.Value and Cpk.Value on data with real variation, which still works, but any display code that reads .Value without a check on constant data needs checking. I leave the two density methods alone: a density for a process with no spread is a separate question from its capability.

Tests should pin a constant process between its limits, expecting null indices and expected fractions of 0, and the same process exactly on USL, expecting 0 above and not NaN. A constant process past USL should give 1 above. Two more are worth having: a constant process off target, where Cpm keeps its finite value while Pp is null, and constant group means with varying raw readings, where Cp is null and Pp is not.

@@ -100,7 +100,8 @@
     public double? Cpu { get; set; }
     /// <summary>
     /// Takes the smaller of Cpu and Cpl when both exist, otherwise whichever one exists, or null
-    /// when there is no spec limit. Ppk follows the same rule.
+    /// when there is no spec limit or the within standard deviation is zero or undefined. Ppk
+    /// follows the same rule with the overall standard deviation.
     /// </summary>
     public double? Cpk => Cpu.HasValue ? Cpl.HasValue ? Math.Min(Cpu.Value, Cpl.Value) : Cpu : Cpl;
     public double? Pp { get; private set; }
@@ -146,26 +147,26 @@
         {
             if (pcd.Lsl.HasValue)
             {
-                pcd.Cp = (pcd.Usl.Value - pcd.Lsl.Value) / (6 * chartData.StdDevWithin);
-                pcd.Pp = (pcd.Usl.Value - pcd.Lsl.Value) / (6 * pcd.StdDev);
+                pcd.Cp = CapabilityRatio(pcd.Usl.Value - pcd.Lsl.Value, 6 * chartData.StdDevWithin);
+                pcd.Pp = CapabilityRatio(pcd.Usl.Value - pcd.Lsl.Value, 6 * pcd.StdDev);
 
                 if (pcd.Target.HasValue)
                 {
                     // Cpm widens the overall sd by the distance of the mean from target. A mean 1
                     // off target with sd 1 divides by 6·√2.
                     var offSet = chartData.Group.Mean - pcd.Target.Value;
-                    pcd.Cpm = (pcd.Usl.Value - pcd.Lsl.Value) / (6 * Math.Sqrt(pcd.StdDev * pcd.StdDev + offSet * offSet));
+                    pcd.Cpm = CapabilityRatio(pcd.Usl.Value - pcd.Lsl.Value, 6 * Math.Sqrt(pcd.StdDev * pcd.StdDev + offSet * offSet));
                 }
             }
 
-            pcd.Cpu = (pcd.Usl.Value - chartData.Group.Mean) / (3 * chartData.StdDevWithin);
-            pcd.Ppu = (pcd.Usl.Value - chartData.Group.Mean) / (3 * pcd.StdDev);
+            pcd.Cpu = CapabilityRatio(pcd.Usl.Value - chartData.Group.Mean, 3 * chartData.StdDevWithin);
+            pcd.Ppu = CapabilityRatio(pcd.Usl.Value - chartData.Group.Mean, 3 * pcd.StdDev);
         }
 
         if (pcd.Lsl.HasValue)
         {
-            pcd.Cpl = (chartData.Group.Mean - pcd.Lsl.Value) / (3 * chartData.StdDevWithin);
-            pcd.Ppl = (chartData.Group.Mean - pcd.Lsl.Value) / (3 * pcd.StdDev);
+            pcd.Cpl = CapabilityRatio(chartData.Group.Mean - pcd.Lsl.Value, 3 * chartData.StdDevWithin);
+            pcd.Ppl = CapabilityRatio(chartData.Group.Mean - pcd.Lsl.Value, 3 * pcd.StdDev);
         }
 
         int belowLimit = 0;
@@ -190,17 +191,43 @@
             pcd.ObsAboveLimit = (double)aboveLimit / pcd.Observations;
             // Expected fractions assume a normal distribution around Center. USL 20, Center 14 and
             // sd 2 give z = 3, which is about 0.00135 above.
-            pcd.ExpAboveLimitWithin = 1 - Normal.CDF(0, 1, (pcd.Usl.Value - pcd.Center) / chartData.StdDevWithin);
-            pcd.ExpAboveLimitOverall = 1 - Normal.CDF(0, 1, (pcd.Usl.Value - pcd.Center) / pcd.StdDev);
+            pcd.ExpAboveLimitWithin = ExpectedAbove(pcd.Usl.Value, pcd.Center, chartData.StdDevWithin);
+            pcd.ExpAboveLimitOverall = ExpectedAbove(pcd.Usl.Value, pcd.Center, pcd.StdDev);
         }
         if (pcd.Lsl.HasValue)
         {
             pcd.ObsBelowLimit = (double)belowLimit / pcd.Observations;
-            pcd.ExpBelowLimitWithin = Normal.CDF(0, 1, (pcd.Lsl.Value - pcd.Center) / chartData.StdDevWithin);
-            pcd.ExpBelowLimitOverall = Normal.CDF(0, 1, (pcd.Lsl.Value - pcd.Center) / pcd.StdDev);
+            pcd.ExpBelowLimitWithin = ExpectedBelow(pcd.Lsl.Value, pcd.Center, chartData.StdDevWithin);
+            pcd.ExpBelowLimitOverall = ExpectedBelow(pcd.Lsl.Value, pcd.Center, pcd.StdDev);
         }
 
         return pcd;
+    }
+
+    /// <summary>
+    /// Null when the spread is zero or NaN, since the index then has no meaningful value.
+    /// </summary>
+    private static double? CapabilityRatio(double distance, double spread) => spread > 0 ? distance / spread : null;
+
+    /// <summary>
+    /// With zero spread every value sits at the center, so the fraction is all or nothing, and a
+    /// center on the limit counts as inside. Null when the standard deviation is NaN.
+    /// </summary>
+    private static double? ExpectedBelow(double limit, double center, double stdDev)
+    {
+        if (stdDev == 0)
+            return center < limit ? 1 : 0;
+
+        return double.IsNaN(stdDev) ? null : Normal.CDF(0, 1, (limit - center) / stdDev);
+    }
+
+    /// <summary>Follows the same rules as ExpectedBelow, for the upper side.</summary>
+    private static double? ExpectedAbove(double limit, double center, double stdDev)
+    {
+        if (stdDev == 0)
+            return center > limit ? 1 : 0;
+
+        return double.IsNaN(stdDev) ? null : 1 - Normal.CDF(0, 1, (limit - center) / stdDev);
     }
 
     public double GetOverallPdfAtX(double x) => Normal.PDF(Mean, StdDev, x);
